Values collected per thread can be read across all threads, but reading leaves them in place, so a consumer that processes them periodically sees the same values again. Reading first and clearing afterwards can lose whatever a thread adds in between. We want one operation that hands over the values of all threads and leaves their lists empty, losing and repeating nothing, while threads keep using the lists they hold.

GetListThreadIndependent flattens every list into a new one, which is a pure read. The only bulk discard next to it, RemoveList, works on the calling thread's id alone and throws the values away. A consumer that wants to process what all threads have gathered, and then start afresh, has no direct way to do it. Even if it could reach each list, SyncList offers copying and Clear as separate operations, each under its own lock. The owning thread can add between the two.

Take thread 4 holding "a" and "b" and thread 7 holding "c". Today a read gives those three values, and a second read gives the same three again. If a consumer reads thread 4's list, thread 4 adds "d", and the list is then cleared, "d" is gone without anyone having seen it. With the new operation the first call returns "a", "b" and "c", grouped by list in whatever order the dictionary yields them, and a second call with no new values returns an empty list. A concurrent "d" lands either in the result or in the list afterwards, where the next call picks it up.

The guarantee has to come from the list itself, because only it holds m_Lock. So SyncList gets a TakeAll that copies and clears inside one lock, and TakeAllThreadIndependent gathers the results. The dictionary is declared with IList values, which do not offer such a member. I prefer declaring the values as SyncList to casting in the loop: the compiler then verifies what is stored, and the public methods can still return IList. Any place that stores into the dictionary must supply a SyncList, which the compiler will confirm.

Dropping the dictionary entries instead of emptying the lists looks simpler, but it is wrong here. A thread that has kept the list it got earlier would go on adding to an object the dictionary no longer knows, and those values would never be collected. Emptying in place keeps such references good. The price is that empty lists stay in the dictionary for threads that have ended, so this is not a cleanup of entries.

The guarantee is per list, not a single instant across all threads: a list can receive values after it has been emptied while others are still being visited, and a list created during the loop may be missed until the next call. Nothing is lost in either case, and the comment should say so. Tests should pin down that values from two threads come back once, that a second call is empty, that a list reference obtained before the call still feeds the next one, and that with a thread adding during repeated calls the collected total matches what was added.

@@ -16,8 +16,8 @@
         /// <summary>
         /// The dictionary is concurrent, and the lists in it lock around each operation.
         /// </summary>
-        private readonly IDictionary<int, IList<TList>> m_ListThreaDictionary =
-            new ConcurrentDictionary<int, IList<TList>>();
+        private readonly IDictionary<int, SyncList> m_ListThreaDictionary =
+            new ConcurrentDictionary<int, SyncList>();
 
         public IList<TList> Get()
         {
@@ -31,6 +31,23 @@
             // Discards the caller's list and its values. The next Get from this thread starts with
             // an empty list.
             m_ListThreaDictionary.Remove(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        ///     Returns the values of all lists and leaves the lists empty. A value added meanwhile is
+        ///     either in the result or still in its list for the next call.
+        /// </summary>
+        /// <returns></returns>
+        public IList<TList> TakeAllThreadIndependent()
+        {
+            // The emptied lists stay in the dictionary, so a thread that kept the list it got from
+            // Get still adds to a list that is found here.
+            var list = new List<TList>();
+            foreach (var pair in m_ListThreaDictionary)
+            {
+                list.AddRange(pair.Value.TakeAll());
+            }
+            return list;
         }
 
         public IList<TList> GetListThreadIndependent()
@@ -111,6 +128,20 @@
 
             public void Clear() { lock (m_Lock) { m_Items.Clear(); } }
 
+            /// <summary>
+            /// Copies and clears the items under one lock, so no item added by another thread is
+            /// cleared without being returned.
+            /// </summary>
+            public List<TList> TakeAll()
+            {
+                lock (m_Lock)
+                {
+                    var items = m_Items.ToList();
+                    m_Items.Clear();
+                    return items;
+                }
+            }
+
             public bool Contains(TList aItem) { lock (m_Lock) { return m_Items.Contains(aItem); } }
 
             public void CopyTo(TList[] aArray, int aIndex) { lock (m_Lock) { m_Items.CopyTo(aArray, aIndex); } }
